When the woman dies, her death fall is cut short. As soon as she touches the ground she is switched to Grounded, however little of the knock-down clip has played. A low launch therefore shows only the first few poses before jumping to whatever Grounded displays.

She should play the knock-down clip through before Grounded takes over, lying still where she landed if she comes down early. A fall that lasts as long as the clip or longer should still hand over on landing, as it does now. Every new death must play the full fall again.

The state runs two things side by side: a 30-frame timeline that drives the knock-down clip, and a small ballistic fall that moves her. Update sets the clip to the timeline's position, blends it, subtracts gravity from deathFallDirection, adds the result to her position, and treats any Y below 0 as a landing. A landing immediately requests WomanCharacterStates.Grounded. Nothing in that decision looks at the timeline, so the clip's length and the length of the fall only agree by luck.

The cause is that one event stands for two conditions. Touching the ground means the movement is over, and the code also takes it to mean that the animation is over. The second is true only when she stays in the air for at least as many updates as the clip has frames. The header describes a light hit response, so a short hop is the likely case rather than the odd one, although the actual launch speed and gravity come from HitResponses and I have to check them there.

Some invented numbers show the effect. Say she starts at Y 0 with an upward component of 0.02 and gravity is 0.006 per update. Gravity is subtracted before the step, so the heights run 0.014, 0.022, 0.024, 0.020, 0.010 and then -0.006. The sixth update is the landing, and today it requests Grounded right there, when the timeline has advanced only five times out of 30. With the new lines the sixth update clamps her to 0 and records the landing, the clip carries on, and the request goes out on the thirtieth update.

The extreme case is a launch with no upward component at all. From Y 0 the very first update puts her at -0.006, so at present the state lasts one update and only the opening pose of the clip is ever blended. Afterwards she stays put and plays the fall in place for 30 updates. At the other end, an upward component of 0.2 with the same gravity brings her down on update 66. The clip's frames are long used up by then, so both versions request Grounded on that same update.

I want the landing to be remembered, not just noticed for one update, so the local StopBecausWeHitGround becomes a field, hasLanded. Once it is set, the whole movement step has to be skipped. If I only delayed the request and left the step running, the horizontal part of deathFallDirection would keep sliding her backwards along the floor, and gravity would keep building up a downward speed that the clamp cancels each time. Today the state change ends that motion on landing, and stopping the step keeps her resting place exactly where it is now.

For the end of the clip I could compare moveTimeline.PositionInPercentage0To1 with 1. I am wary of that, because these lines do not tell me whether the timeline stops at exactly 1, stops just short of it, or wraps back to the start. A comparison that never comes true would leave her stuck in this state for good. Counting the updates in which the clip has been shown is independent of that, and the count needs the same 30 the timeline is built with, so I give that number a name and use it in both places.

The counting has an off-by-one worth settling. The timeline advances at the end of Update, so the first update shows position zero and the thirtieth shows the position after 29 advances. Incrementing after the blend and testing for at least 30 means that 30 positions are shown, starting from the opening one. Waiting for a thirty-first would risk a flash of the opening pose if the timeline wraps. Using at least, not equality, matters as well, because a long fall lands with the count already past 30.

Another way out would be to stretch or squeeze the clip to fit the expected time in the air. That would need the flight time predicted from launch speed and gravity, and a one-update fall would still show nothing useful. Raising the launch until it fits the clip would change how far she flies. Holding her on the ground touches neither the trajectory nor the playback speed.

Both new fields belong in Reset next to the timeline's own reset, since that is where playback goes back to the beginning, and the constructor already calls it. A stale hasLanded would be worse than the present fault: on a second death she would not be launched at all. The SetPosition_YtoZero call stays tied to being on the ground, so it still happens on the landing update and simply repeats while she lies there. The header comment says that reaching the ground switches to Grounded, which stops being the whole truth, so it needs rewording.

What callers will notice is that KnockedDead can last longer, up to 30 updates where it used to end on landing. The state machine registers this state with a parameterless constructor, and that stays as it is. A test should pin a flat launch requesting Grounded on update 30 and not before, X and Z unchanged between landing and that request, a fall longer than 30 updates requesting it on the landing update, and a second entry that launches and counts from the start.

@@ -1,7 +1,8 @@
 /*
  * Plays the woman's death fall. On entry she is launched backwards from her facing direction with
- * a light hit response. Each update then plays the knock-down clip, applies gravity and, once she
- * reaches the ground, switches to Grounded. No hit messages are handled, and her collision clip is
+ * a light hit response. Each update then plays the knock-down clip and applies gravity until she
+ * reaches the ground, where she stays put. The switch to Grounded comes once she has landed and
+ * the whole knock-down clip has been shown. No hit messages are handled, and her collision clip is
  * cleared every frame.
  */
 using Microsoft.Xna.Framework;
@@ -14,20 +15,31 @@
     /// </summary>
     class WomanKnockedDeadState : WomanCharacterState
     {
+        /// <summary>
+        /// Length of the knock-down clip in updates.
+        /// </summary>
+        const int KnockDownFrames = 30;
+
         FrameTimeline moveTimeline;
+
+        // Number of updates in which the clip has been shown since the last reset.
+        int knockDownFramesShown;
+        bool hasLanded;
 
         Vector3 deathFallDirection;
         public WomanKnockedDeadState()
             : base()
         {
             deathFallDirection = new Vector3();
-            moveTimeline = new FrameTimeline(30);
+            moveTimeline = new FrameTimeline(KnockDownFrames);
             Reset();
         }
 
         private void Reset()
         {
             moveTimeline.Reset(FrameTimelineState.Playing);
+            knockDownFramesShown = 0;
+            hasLanded = false;
         }
         #region State control
         public override void Enter()
@@ -50,34 +62,43 @@
         #region Update
         public override void Update()
         {
-            bool StopBecausWeHitGround = false;
-
             WomanCharacterController cc = GetCharacterController();
             cc.KnockDownClip.timeline.MoveToPosition(moveTimeline.PositionInPercentage0To1);
 
             cc.animModelController.BlendAnimClipsOverwrite(cc.KnockDownClip);
             cc.SetCurrentCollisionClip_ToNull();
             #region "Gravity"
-            Vector3 position = cc.axes.GetPosition();
-            deathFallDirection -=
-                new Vector3(0,
-                    HitResponses.GravityAcceleration,
-                    0);
-            position += deathFallDirection;
-            // Landing is detected once the new position drops below Y 0, and the position is
-            // clamped before it is written back.
-            if (position.Y < 0)
+            // After landing she must not slide on while the rest of the clip plays.
+            if (!hasLanded)
             {
-                StopBecausWeHitGround = true;
-                position.Y = 0;
+                Vector3 position = cc.axes.GetPosition();
+                deathFallDirection -=
+                    new Vector3(0,
+                        HitResponses.GravityAcceleration,
+                        0);
+                position += deathFallDirection;
+                // Landing is detected once the new position drops below Y 0, and the position is
+                // clamped before it is written back.
+                if (position.Y < 0)
+                {
+                    hasLanded = true;
+                    position.Y = 0;
+                }
+                cc.axes.SetPosition(ref position);
             }
-            cc.axes.SetPosition(ref position);
             #endregion
 
-            if (StopBecausWeHitGround)
+            knockDownFramesShown++;
+
+            if (hasLanded)
             {
                 cc.axes.SetPosition_YtoZero();
-                RequestStateChange(WomanCharacterStates.Grounded);
+
+                // A short fall lands before the clip is over, so wait for its last frame.
+                if (knockDownFramesShown >= KnockDownFrames)
+                {
+                    RequestStateChange(WomanCharacterStates.Grounded);
+                }
             }
 
             moveTimeline.Update();
